The default company (code DEFAULT) is protected only on delete. Update can rename it to any free code, and once renamed it can be deleted like any other company. Update can also set it inactive, which quietly drops it from the active list. Either way the rule that the default company always exists is lost.

Update should refuse to change the default company's code and refuse to deactivate it. It should raise a validation error with a clear message, as delete does. The trimming and required-field checks that create and update both repeat should live in one place, so the two cannot drift apart.

Today `DeleteAsync` loads the company, and if its `CompanyCode` equals the literal "DEFAULT" it throws a `ValidationException` with "기본 회사는 삭제할 수 없습니다.". That is the only place the default company is treated specially. `UpdateAsync` applies the same checks to every company. It requires a non-blank code and name, loads the company by id, and rejects a code held by a different id. Then it overwrites every field, including `CompanyCode` and `IsActive`.

This makes the delete guard easy to get around, even by accident. Say the default company has id 1 and code DEFAULT. A call of `UpdateAsync(1, "MAIN", "본사")` passes both blank checks and finds the company. `GetByCodeAsync("MAIN")` returns nothing, so the duplicate check is happy, and the stored code becomes MAIN. A following `DeleteAsync(1)` compares "MAIN" with "DEFAULT", finds no match, and deletes the company.

The second path is `UpdateAsync(1, "DEFAULT", "본사", isActive: false)`. Nothing stops it, so the default company is stored inactive and no longer comes back from `GetAllActiveAsync`. Both cases go through the ordinary edit path that the web controller already calls, so normal use can hit them.

The fix belongs in `UpdateAsync`, next to the rest of the company rules. After the company is loaded, I check whether its stored code is exactly the default code. If it is, I refuse a normalized code other than DEFAULT with "기본 회사의 코드는 변경할 수 없습니다.", and I refuse `isActive == false` with "기본 회사는 비활성화할 수 없습니다.". Both are `ValidationException`, the same type every other rule in this service throws, so callers that already catch it for duplicate codes or missing companies need no change.

I considered blocking only the rename, since that is what opens the way to deletion. Deactivation is a softer form of the same loss, though: a company no longer listed as active is, for most screens, gone. Guarding both costs only a few lines.

I also considered checking the new code instead of the stored one, i.e. refusing any update that sets the code to DEFAULT. That solves a different problem. The existing duplicate check already stops a second company from taking DEFAULT while the default company holds it. What is missing is protection for the company that holds it now, so the check keys on `company.CompanyCode`.

The literal "DEFAULT" now appears in three comparisons, and a typo in any one of them would silently unprotect the company. I am pulling it into a private constant, `DefaultCompanyCode`, and using it both in `DeleteAsync` and in the two new checks in `UpdateAsync`. The constant is private and has the same value, so nothing outside the class notices. The comment in `DeleteAsync` about the exact, case-sensitive comparison stays true, because `==` on strings is still ordinal.

The second half of the task is the duplicated normalization. `CreateAsync` and `UpdateAsync` each contain the same two blank checks with the same messages. Each also repeats the same "trim, or null if blank" expression four times for `contactPerson`, `phone`, `email` and `memo`, and trims `companyCode` twice, once for the lookup and once for storage. I am moving all of that into one private `NormalizeFields` method. It throws the two existing messages in the existing order and returns a small private `CompanyFields` record struct holding the trimmed code and name and the normalized optional fields. A `NullIfBlank` helper carries the one-line expression. Both methods then use `fields.Code` for the duplicate lookup and for the stored value, so the lookup and the stored form cannot diverge. The comment about the lookup using the trimmed code stays accurate.

Order of errors matters to callers, so I am keeping it. In `UpdateAsync` today, a blank code or name is reported before the company is even loaded. Since `NormalizeFields` is the first call in both methods, that stays the same. `UpdateAsync(999, "", "x")` still says "회사 코드를 입력하세요." rather than "회사를 찾을 수 없습니다.". In the new update flow, the default-company checks come after the not-found check and before the duplicate lookup. For the default company the duplicate lookup would return the company itself anyway, and the id comparison already ignores that match.

Edge cases around the code follow from the trimming. `UpdateAsync(1, " DEFAULT ", "본사")` normalizes the code to "DEFAULT" and is allowed, which is right because nothing actually changes. `UpdateAsync(1, "default", "본사")` normalizes to "default", which differs ordinally from "DEFAULT", so it is refused as a rename. That matches the exact comparison delete uses. A company whose stored code is "default" in lower case is not protected by either method, which keeps update and delete consistent with each other. Omitting `isActive` still means true, so a caller that edits the default company's name without passing the flag keeps working. The existing comment on that default stays true.

There is also the case where no company currently holds DEFAULT and some other company is renamed to it. That passes, the duplicate check finds nothing, and from then on that company is the protected one. I think that is acceptable. It is how `CreateAsync` already behaves, since it places no restriction on creating a DEFAULT company.

The file's header comment lists the rules the service enforces, and it currently says only that delete refuses the DEFAULT company. I am extending that sentence to say that update refuses to change its code or deactivate it. Otherwise the summary would understate what the class does.

Nothing about the public surface changes. `CreateAsync` keeps its signature and still returns the repository's id. `UpdateAsync` and `DeleteAsync` keep theirs, and the paging helpers are untouched. The controller's calls compile and behave as before, except for the two newly refused updates on the default company. Those surface as `ValidationException` and are probably shown to the user the same way a duplicate-code error already is, though that handling is worth checking in the controller.

Tests should pin down several behaviours. Renaming the DEFAULT company throws with the code-change message, and `UpdateAsync` on the repository is never called. Passing `isActive: false` for it throws with the deactivation message. Updating its name while keeping DEFAULT (including with surrounding spaces) succeeds and stores the trimmed values. A lower-case "default" code counts as a change. A non-default company can still be renamed and deactivated freely. Blank-code and blank-name errors still take priority over not-found for update. Finally, optional fields made only of whitespace are still stored as null through the shared helper, in both create and update.

@@ -1,8 +1,9 @@
 /*
  * Manages companies with validation on the way in. Create and update require a non-blank code and
  * name and trim every text field. They store blank optional fields as null and reject a code
- * already held by a different company. Delete refuses the company whose code is DEFAULT, and
- * update and delete both report a missing company as a ValidationException. Paged reads raise the
+ * already held by a different company. Delete refuses the company whose code is DEFAULT, update
+ * refuses to change that company's code or deactivate it, and update and delete both report a
+ * missing company as a ValidationException. Paged reads raise the
  * page to at least 1 and clamp the size to 1–100.
  */
 using PelteDor.Domain.Entities;
@@ -12,6 +13,8 @@
 
 public class CompanyService
 {
+    private const string DefaultCompanyCode = "DEFAULT";
+
     private readonly ICompanyRepository repository;
 
     public CompanyService(ICompanyRepository repository)
@@ -28,26 +31,22 @@
         string? memo = null,
         CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(companyCode))
-            throw new ValidationException("회사 코드를 입력하세요.");
-
-        if (string.IsNullOrWhiteSpace(companyName))
-            throw new ValidationException("회사명을 입력하세요.");
+        var fields = NormalizeFields(companyCode, companyName, contactPerson, phone, email, memo);
 
         // The duplicate check uses the trimmed code, the same form that gets stored. Whether codes
         // differing only in letter case collide is decided by the repository's lookup.
-        var existing = await repository.GetByCodeAsync(companyCode.Trim(), ct);
+        var existing = await repository.GetByCodeAsync(fields.Code, ct);
         if (existing is not null)
             throw new ValidationException("이미 존재하는 회사 코드입니다.");
 
         var company = new Company
         {
-            CompanyCode = companyCode.Trim(),
-            CompanyName = companyName.Trim(),
-            ContactPerson = string.IsNullOrWhiteSpace(contactPerson) ? null : contactPerson.Trim(),
-            Phone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
-            Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
-            Memo = string.IsNullOrWhiteSpace(memo) ? null : memo.Trim(),
+            CompanyCode = fields.Code,
+            CompanyName = fields.Name,
+            ContactPerson = fields.ContactPerson,
+            Phone = fields.Phone,
+            Email = fields.Email,
+            Memo = fields.Memo,
             IsActive = true,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
@@ -82,28 +81,35 @@
         bool isActive = true,
         CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(companyCode))
-            throw new ValidationException("회사 코드를 입력하세요.");
-
-        if (string.IsNullOrWhiteSpace(companyName))
-            throw new ValidationException("회사명을 입력하세요.");
+        var fields = NormalizeFields(companyCode, companyName, contactPerson, phone, email, memo);
 
         var company = await repository.GetByIdAsync(id, ct);
         if (company is null)
             throw new ValidationException("회사를 찾을 수 없습니다.");
 
+        // The default company must keep its code and stay active; otherwise it could be renamed
+        // and then deleted, or silently dropped from the active list.
+        if (company.CompanyCode == DefaultCompanyCode)
+        {
+            if (fields.Code != DefaultCompanyCode)
+                throw new ValidationException("기본 회사의 코드는 변경할 수 없습니다.");
+
+            if (!isActive)
+                throw new ValidationException("기본 회사는 비활성화할 수 없습니다.");
+        }
+
         // Ignoring a match on the same id lets a company keep its own code, while still blocking a
         // change to another company's code.
-        var duplicate = await repository.GetByCodeAsync(companyCode.Trim(), ct);
+        var duplicate = await repository.GetByCodeAsync(fields.Code, ct);
         if (duplicate is not null && duplicate.Id != id)
             throw new ValidationException("이미 존재하는 회사 코드입니다.");
 
-        company.CompanyCode = companyCode.Trim();
-        company.CompanyName = companyName.Trim();
-        company.ContactPerson = string.IsNullOrWhiteSpace(contactPerson) ? null : contactPerson.Trim();
-        company.Phone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
-        company.Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
-        company.Memo = string.IsNullOrWhiteSpace(memo) ? null : memo.Trim();
+        company.CompanyCode = fields.Code;
+        company.CompanyName = fields.Name;
+        company.ContactPerson = fields.ContactPerson;
+        company.Phone = fields.Phone;
+        company.Email = fields.Email;
+        company.Memo = fields.Memo;
         // isActive defaults to true, so a caller that omits it makes the company active.
         company.IsActive = isActive;
         company.UpdatedAt = DateTime.UtcNow;
@@ -119,7 +125,7 @@
 
         // The comparison is exact and case-sensitive, so only a stored code of exactly DEFAULT is
         // protected.
-        if (company.CompanyCode == "DEFAULT")
+        if (company.CompanyCode == DefaultCompanyCode)
             throw new ValidationException("기본 회사는 삭제할 수 없습니다.");
 
         await repository.DeleteAsync(id, ct);
@@ -128,4 +134,40 @@
     private static int NormalizePage(int page) => Math.Max(1, page);
 
     private static int NormalizePageSize(int pageSize) => Math.Clamp(pageSize, 1, 100);
+
+    // Checks the required fields and returns every text field trimmed, with blank optional fields
+    // turned into null, so create and update store the same shapes.
+    private static CompanyFields NormalizeFields(
+        string companyCode,
+        string companyName,
+        string? contactPerson,
+        string? phone,
+        string? email,
+        string? memo)
+    {
+        if (string.IsNullOrWhiteSpace(companyCode))
+            throw new ValidationException("회사 코드를 입력하세요.");
+
+        if (string.IsNullOrWhiteSpace(companyName))
+            throw new ValidationException("회사명을 입력하세요.");
+
+        return new CompanyFields(
+            companyCode.Trim(),
+            companyName.Trim(),
+            NullIfBlank(contactPerson),
+            NullIfBlank(phone),
+            NullIfBlank(email),
+            NullIfBlank(memo));
+    }
+
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private readonly record struct CompanyFields(
+        string Code,
+        string Name,
+        string? ContactPerson,
+        string? Phone,
+        string? Email,
+        string? Memo);
 }
